The dialog that shows the areas on a parcel also includes areas of other parcels whose number merely ends in the same digits: parcel "12" picks up an area named "X112". Only areas that carry the complete parcel number should appear, because a foreign area gives a false picture of the parcel.

The filter accepts an area when its name ends with flurstueckNr and never looks at what stands in front of that ending. The existing comment even records the consequence: parcel "12" also collects "X112". The window title then says "Flächen auf 12" although one of the areas belongs to parcel 112. Any sums built from the same list are probably wrong in the same way.

The names evidently carry some prefix before the parcel number, so demanding equality would lose legitimate areas such as "X12". I also don't want to split names on a particular separator, since "X112" shows that there need not be one. What separates the good case from the bad one is whether the number continues to the left. So I keep the suffix match and reject it when the parcel number starts with a digit and the character directly before it in the name is a digit too. For "12", "X112" is accepted today and is rejected afterwards, because a "1" precedes the match; "X12" is accepted before and after, because an "X" precedes it.

A name identical to the parcel number has no preceding character and must still match. If the parcel number starts with a letter, a digit before it does not extend the number, so "3A12" still matches "A12". A null name and a null or empty parcel number keep matching nothing. Because I compute the position of the match from the two lengths, the comparison has to be ordinal; the present EndsWith call compares by culture, where the matched text need not have the same length. For ordinary names made of letters and digits this should make no difference.

Two naming habits still have to be checked against real data. A zero-padded name such as "X012" matches "12" today and no longer will, and a running number placed directly before the parcel number would be taken as part of it. Conversely, a name like "X5/12" still matches "12", since a slash is not a digit. A test should pin down "X12", "X112", "12" and an empty parcel number.

@@ -30,10 +30,10 @@
                 {"Parametersatz", 4},
                 {"Regenschreiber", 6}
             };
-            // Matches by suffix, so parcel "12" also picks up an area named "X112". A null or
-            // empty parcel number matches nothing.
+            // Matches by suffix, but only on the complete number: parcel "12" picks up "X12" and
+            // not "X112". A null or empty parcel number matches nothing.
             EvdaniaBindingList<FlaecheDO> flaechen = system.GetBindingList<FlaecheDO>(ent => 
-                !string.IsNullOrEmpty(flurstueckNr) && ent?.Name != null && ent.Name.EndsWith(flurstueckNr));
+                GehoertZuFlurstueck(ent?.Name, flurstueckNr));
 
             this.Text = string.Format("Flächen auf {0}", flurstueckNr);
 
@@ -65,6 +65,18 @@
             gipsUcFlurstueckTabelle1.Init(system, flaechen, spalten, null, null);
         }
 
+        private static bool GehoertZuFlurstueck(string name, string flurstueckNr)
+        {
+            if (name == null || string.IsNullOrEmpty(flurstueckNr)
+                || !name.EndsWith(flurstueckNr, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A digit directly before the match means that the name carries a longer number.
+            int start = name.Length - flurstueckNr.Length;
+            return start == 0 || !char.IsDigit(flurstueckNr[0]) || !char.IsDigit(name[start - 1]);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
